Dragging in the job tests does not behave like a real drag. The target is looked up after the drag has started, so frames can run mid-drag. Nothing runs after the drop, so the result may not be applied before the next check. A drag should settle the way a click does.

Today Drag finds the dragged object, sets it as UICamera.currentTouch.dragged, sends OnPress and OnDragStart, and only then calls Find(target). Find waits through Until, and Until calls StandIn.Frame until the object is active. If the target is not there at once, the game runs whole frames while the press is held and the drag has started, which never happens in the example. There is a second effect: a NAME#N target is counted after OnDragStart. Anything the drag start adds or shows under the same path, such as a dragged copy of a card, can shift which object #2 means. For a call like Drag("cards/card(Clone)", "cards/card(Clone)#2"), that can make the drop land on the wrong card.

The other gap is the end of the drag. Click sends OnClick and then calls StandIn.Run(seconds) so the game can react, but Drag returns right after the release. A caller that drags and then asserts on a label, as the hero tests do with Text("format/lb_attack"), reads whatever the label holds before any frame has run. Text's own Find returns at once because the label is already active, so it does not help. Any update that lands in a frame is probably missed.

I resolve both names before the press, so the drag itself is the same straight sequence of messages with no frames in between. I also let the game run afterwards through a seconds parameter that defaults to 0.5f, the same default Click uses. Every existing two-argument call still compiles. I considered only moving the Run into the callers, but Click already owns its settling time, so Drag should match it. Waiting for the target inside the drag would keep the mid-drag frames, and removing them is the point.

There is one edge case. A target that only appears once a drag starts could no longer be found. The drop slots and cards the tests use are probably present beforehand, but that still has to be checked against the rune slots. A test should pin down that the drop's effect is visible immediately after Drag returns. The doc comment has to say the objects are found first and that frames run afterwards.

@@ -65,19 +65,23 @@
 	}
 
 	/// <summary>
-	/// A drag as the example sends it: press, drag start, the target as the hovered object, drag end, release.
+	/// A drag as the example sends it: press, drag start, the target as the hovered object, drag end, release; then the
+	/// game runs for the given seconds, as after a click. Both objects are found before the press, so that no frame runs
+	/// in the middle of the drag and the target is counted among the objects as they are before it.
 	/// </summary>
-	protected static void Drag(string name, string target)
+	protected static void Drag(string name, string target, float seconds = 0.5f)
 	{
 		GameObject g = Find(name);
+		GameObject t = Find(target);
 		UICamera.currentTouch.dragged = g;
 		g.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		GameObject d = UICamera.currentTouch.dragged;
 		d.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-		UICamera.hoveredObject = Find(target);
+		UICamera.hoveredObject = t;
 		d.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
 		g.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		UICamera.hoveredObject = null;
+		StandIn.Run(seconds);
 	}
 
 	protected static void Type(string name, string text)
